On a collection page with multiple selection, users can tick rows and see how many are ticked, but the page cannot act on the result. It keeps only a number, so nothing can tell the step which items were chosen, and the step can move on only with a single item. Users should be able to confirm the ticked rows as one selection that reaches the step's data source and its child flow or next step, with an optional check beforehand. They should also be able to drop the whole selection at once. Pages configured as today must behave exactly as before.

The header comment describes the gap well. A single-selection tap is validated, copied into the data source and then starts a child flow or completes the step. A multi-selection tap toggles a Selected property and keeps a running count. The first path has an ending and the second does not.

In the toggling code, the row's Selected value is flipped and written back, TotalSelected moves by one, and the count-changed trigger receives TotalSelected as its EventData. The row itself, obj, is then forgotten. A step that wants the chosen items has to walk its own collection and read Selected from each row, which fails for rows that a search has since replaced.

Take three rows A, B and C with the count at 0. Tapping A, B, C and then B again sends 1, 2, 3 and 2 to the count-changed trigger. The final 2 is correct, but it could equally mean A and B. Under the new lines the same taps leave the same numbers, and the view model also holds A and C, in the order in which they were selected.

So the first thing I need is a list of selected rows, maintained exactly where the count is maintained. I store the rows rather than the unwrapped items, because clearing has to write Selected back on the row. Unwrapping with GetBaseObject can wait until the selection is confirmed, which gives handlers the same kind of object that a tap gives them.

Membership is by reference. A row type may well define equality by value, and List.Remove would then drop the wrong one of two equal rows. I remove any reference to the toggled row first and add it only if it is now selected. That also means a row whose Selected flag was reset by other code and then ticked again appears once, not twice.

Confirming is a new command, OnConfirmSelectionCommand. I considered making the existing button trigger pass the selected rows, but its handlers rightly expect what they receive today, and it would still leave the copy and the navigation to each step. A separate command leaves every existing trigger's payload alone. With nothing selected it returns at once, so an empty selection can never complete a step.

The second half of the tap handler, which builds the child-flow payload or else completes the step, is exactly what a confirmed selection needs. I split it out as MoveToNextStep and let both paths call it, instead of copying it. A tap calls it with its item and null for the list, so the existing SelectedItem value is unchanged.

For the payload I add SelectedItems next to SelectedItem. Putting a list into SelectedItem would compile, since it is an object, but a child-flow handler that casts it to one item would fail at run time. With two properties the handler can tell the cases apart: a tap fills the first, a confirmation fills the second, and the other one is null.

The data source gets its own destination setting for the same reason. A property meant for one item is rarely of a type that can take a list, and a long press can toggle rows on a page that otherwise works with single taps. SelectedItemSourceProperty is still honoured per item: if A and C have Id values 7 and 9 and the source is "Id", the destination receives a list holding 7 and 9. With no source name it receives the items themselves.

That value is always a List<object>, so the destination property has to accept one; IEnumerable<object> or object works, List<int> does not. I say so on the setting. A mismatch is caught and logged, and the step still moves on. Building a list of the destination's element type by reflection would be friendlier, but it raises conversion questions that I would rather not settle here.

A page will often want a rule over the whole selection, such as at least two items. SelectionValidationEventTrigger covers that: it receives the unwrapped items before anything is copied, and a false result clears IsBusy and leaves the selection as it is. The per-row validation cannot express this, because it probably sees only one row at a time.

Clearing switches every remembered row off, lowers TotalSelected by the number of those rows and raises the count-changed trigger once. I subtract rather than assign zero because the count is not clamped and has a public setter, so a step may have set it for rows it preselected. In the example above, clearing takes the count from 2 to 0 and sends a single 0. Preselected rows stay outside the remembered list, as they never went through the toggle: switching one off takes a count of 0 to -1, as it does now, and confirming afterwards does nothing. The comment beside the count has to change, since toggling is no longer the only thing that moves it.

Both new commands are gated on IsBusy alone, like the neighbouring search commands. Adding "and something is selected" to CanExecute looks tempting, but it would need a change notification at every toggle, and a toggle can probably happen while IsBusy is set, which could leave a bound button disabled. A page can bind to TotalSelected for visibility instead. The page layout itself still needs a control bound to each command before users see any of this. JourneyListViewModel derives from this class and overrides only the appearing and disappearing hooks that I know of, and nothing new here is abstract or required, so it should keep compiling.

Tests should pin down the order and content of the confirmed list after select and deselect, two equal but distinct rows, projection through the source property, a rejected validation leaving the data source untouched, and a confirmation with no rows doing nothing. For the payload, a tap must still give its item with SelectedItems null. Clearing should be checked for row flags, count and a single notification. The settings are null by default, so one test with an unchanged configuration should confirm that tapping raises the same count values as before.

@@ -5,7 +5,8 @@
  * scans, searches and pull-to-refresh, each of which forwards to Step.ExecuteTrigger. A
  * single-selection tap is validated, copied into the step's data source, and then either starts a
  * child flow or completes the step. A multi-selection tap toggles a Selected property by
- * reflection and keeps a running count. IsBusy is shared across the handlers and is tested by the
+ * reflection and keeps a running count together with the selected rows, which can then be confirmed
+ * as one selection or cleared. IsBusy is shared across the handlers and is tested by the
  * CanExecute of every command except refresh. The integrated scanner is switched on when the page
  * appears and off when it disappears, and its scans feed the same barcode path as
  * OnScannedCommand.
@@ -19,6 +20,8 @@
     using Elnobex.Mobile.Workflow;
     using Elnobex.Mobile.Workflow.StepResults;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using System.Windows.Input;
     using Xamarin.Forms;
@@ -51,6 +54,15 @@
         private readonly EventTrigger _buttonClickedTrigger;
         private readonly bool _isIntegratedScannerEnabled;
         private readonly IBarcodeScanner _barcodeScanner;
+        private readonly string _selectedItemsDestinationProperty;
+        /// <summary>
+        /// Runs before a confirmed selection is handed over; a false result cancels it.
+        /// </summary>
+        private readonly EventTrigger _selectionValidationEventTrigger;
+        /// <summary>
+        /// Rows switched on through SetSelectedRow, in the order in which they were selected.
+        /// </summary>
+        private readonly List<object> _selectedRows = new List<object>();
 
         private bool _barcodeScanButtonEnabled;
         private string _searchText = string.Empty;
@@ -82,6 +94,8 @@
                 this._buttonClickedTrigger = config.ButtonClickedTrigger;
                 this._hasSideLayout = config.HasSideLayout;
                 this._refreshEventTrigger = config.RefreshEventTrigger;
+                this._selectedItemsDestinationProperty = config.SelectedItemsDestinationProperty;
+                this._selectionValidationEventTrigger = config.SelectionValidationEventTrigger;
             }
 
             // Zero or negative values mean the default of 3. For example, a config value of 0
@@ -123,6 +137,12 @@
             this.OnAutoSearchCommand = new Command<object>(
                 async (obj) => await this.ExecuteAutoSearchCommand(obj),
                 (x) => !this.IsBusy);
+            this.OnConfirmSelectionCommand = new Command(
+                async () => await this.ExecuteConfirmSelectionCommand(),
+                () => !this.IsBusy);
+            this.OnClearSelectionCommand = new Command(
+                async () => await this.ExecuteClearSelectionCommand(),
+                () => !this.IsBusy);
             // Refresh is gated on IsRefreshing and on a configured trigger rather than on IsBusy.
             this.OnRefreshCommand = new Command(
                 async () => await this.ExecuteRefreshCommand(),
@@ -146,6 +166,10 @@
 
         public ICommand OnRefreshCommand { get; }
 
+        public ICommand OnConfirmSelectionCommand { get; }
+
+        public ICommand OnClearSelectionCommand { get; }
+
         public bool BarcodeScanButtonEnabled
         {
             get
@@ -287,6 +311,81 @@
                 this.SetSelectedItemDestinationProperty(this._selectedItemSourceProperty, this._selectedItemDestinationProperty, baseObj);
             }
 
+            await this.MoveToNextStep(baseObj, null);
+        }
+
+        /// <summary>
+        /// Hands all selected rows over as one selection: validates them, copies them into the
+        /// step's data source and moves on. Does nothing while no row is selected. Works in any
+        /// SelectionMode, because a long press can select rows in all of them.
+        /// </summary>
+        private async Task ExecuteConfirmSelectionCommand()
+        {
+            if (this._selectedRows.Count == 0)
+            {
+                return;
+            }
+
+            this.IsBusy = true;
+
+            // As with a tap, triggers and the data source receive the unwrapped items.
+            var items = this._selectedRows.Select(row => GetBaseObject(row)).ToList();
+
+            if (this._selectionValidationEventTrigger != null)
+            {
+                this._selectionValidationEventTrigger.EventData = items;
+
+                if (!await this._step.ExecuteTrigger(this._selectionValidationEventTrigger))
+                {
+                    this.IsBusy = false;
+
+                    return;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(this._selectedItemsDestinationProperty)
+                && this._step.DataSource != null)
+            {
+                this.SetSelectedItemsDestinationProperty(items);
+            }
+
+            await this.MoveToNextStep(null, items);
+        }
+
+        /// <summary>
+        /// Writes the confirmed items, or the source property of each one, to the data source as a
+        /// List&lt;object&gt;. For example, with source "Id", items with Id 7 and 9 are written as
+        /// a list of 7 and 9. Reflection errors are logged, not rethrown.
+        /// </summary>
+        private void SetSelectedItemsDestinationProperty(List<object> selectedItems)
+        {
+            try
+            {
+                var values = selectedItems;
+
+                if (!string.IsNullOrEmpty(this._selectedItemSourceProperty))
+                {
+                    values = selectedItems
+                        .Select(item => item?.GetType().GetProperty(this._selectedItemSourceProperty)?.GetValue(item))
+                        .ToList();
+                }
+
+                var destination = this._step.DataSource.GetType().GetProperty(this._selectedItemsDestinationProperty);
+                destination?.SetValue(this._step.DataSource, values);
+            }
+            catch (Exception ex)
+            {
+                this.Logger.LogException(LogLevel.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Last stage of both a tap and a confirmed selection: starts the child flow if one is
+        /// configured and otherwise completes the step. A tap passes only selectedItem, and a
+        /// confirmed selection passes only selectedItems.
+        /// </summary>
+        private async Task MoveToNextStep(object selectedItem, List<object> selectedItems)
+        {
             if (this._childFlowEventTrigger != null)
             {
                 // The flow name comes from the configured trigger's EventData, which must
@@ -294,7 +393,8 @@
                 var childFlowInfo = new CollectionPageChildFlowInfo
                 {
                     ChildFlowName = (string)this._childFlowEventTrigger.EventData,
-                    SelectedItem = baseObj,
+                    SelectedItem = selectedItem,
+                    SelectedItems = selectedItems,
                     NextStepResult = this._nextStepResult
                 };
 
@@ -389,9 +489,57 @@
             selectedPropertyValue = !selectedPropertyValue;
             selectedProperty.SetValue(obj, selectedPropertyValue);
 
-            // The count is not clamped; it only follows the toggles made through this method.
+            // Compared by reference, so rows that are equal by value are still kept apart.
+            this._selectedRows.RemoveAll(row => ReferenceEquals(row, obj));
+            if (selectedPropertyValue)
+            {
+                this._selectedRows.Add(obj);
+            }
+
+            // The count is not clamped; it only follows the toggles made through this method and
+            // the clearing of the rows selected here.
             this.TotalSelected += selectedPropertyValue ? +1 : -1;
 
+            await this.RaiseSelectedCountChanged();
+        }
+
+        /// <summary>
+        /// Switches off every row that was selected through SetSelectedRow and reports the new
+        /// count once, not once per row.
+        /// </summary>
+        private async Task ExecuteClearSelectionCommand()
+        {
+            if (this._selectedRows.Count == 0)
+            {
+                return;
+            }
+
+            this.IsBusy = true;
+
+            try
+            {
+                foreach (var row in this._selectedRows)
+                {
+                    row.GetType().GetProperty("Selected")?.SetValue(row, false);
+                }
+
+                // Subtracted rather than set to zero, as if each row had been tapped off.
+                this.TotalSelected -= this._selectedRows.Count;
+                this._selectedRows.Clear();
+
+                await this.RaiseSelectedCountChanged();
+            }
+            finally
+            {
+                this.IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Passes the current count to the count-changed trigger, if one is configured.
+        /// </summary>
+        private async Task RaiseSelectedCountChanged()
+        {
             if (this._multiSelectCountChangedEventTrigger != null)
             {
                 this._multiSelectCountChangedEventTrigger.EventData = this.TotalSelected;
@@ -603,6 +751,17 @@
 
             public string SelectedItemDestinationProperty { get; set; }
 
+            /// <summary>
+            /// Data source property that receives a confirmed selection. It must accept a
+            /// List&lt;object&gt;; SelectedItemSourceProperty is applied to each item.
+            /// </summary>
+            public string SelectedItemsDestinationProperty { get; set; }
+
+            /// <summary>
+            /// Receives the list of selected items before a confirmed selection is handed over.
+            /// </summary>
+            public EventTrigger SelectionValidationEventTrigger { get; set; }
+
             public EventTrigger ValidationEventTrigger { get; set; }
 
             public EventTrigger MultiSelectValidationEventTrigger { get; set; }
@@ -627,14 +786,22 @@
         }
 
         /// <summary>
-        /// Payload handed to the child-flow handler: the flow to start, the tapped item, and the
-        /// result for the step to use afterwards.
+        /// Payload handed to the child-flow handler: the flow to start, the tapped item or the
+        /// confirmed items, and the result for the step to use afterwards.
         /// </summary>
         public class CollectionPageChildFlowInfo
         {
             public string ChildFlowName { get; set; }
 
+            /// <summary>
+            /// The tapped item; null when a selection was confirmed.
+            /// </summary>
             public object SelectedItem { get; set; }
+
+            /// <summary>
+            /// The confirmed items in the order of selection; null when a single row was tapped.
+            /// </summary>
+            public IReadOnlyList<object> SelectedItems { get; set; }
 
             public StepResult NextStepResult { get; set; }
         }
